The text picture at the end of `show` is fixed at 9 columns, x -4 to 4, and 17 rows around the player. Wider or longer stretches of a level cannot be inspected. When the player stands further than four cells from x 0, the `@` silently disappears, and nothing says so. The printer should let a caller choose how many rows behind and ahead and how many columns each side the picture covers. The current spans stay the default, so today's callers see the same grid. When the player's column falls outside the drawn grid, the report should say so.

Today the grid's size comes from three constants: `Behind` 6, `Ahead` 10 and `Half` 4. `Rows` reads them directly in three ways. It walks `z` from `pz + Ahead` down to `pz - Behind`. It sizes each row as `Half * 2 + 1` characters. It walks `x` from `-Half` to `Half`. The header line hard-codes the text "x -4..4", so the shape of the picture cannot change without editing the file.

That matters because everything else in `Rows` already works for any column. The marks dictionary is keyed by `Cell(p.x) * 100000L + Cell(p.z)` for every active object, whatever its x. The map index `x + lvl.i_visionShifts + z * lvl.i_Map` is bounds-checked against `lvl.map.Length`. Objects at x 5 or -7 are collected and then simply never looked up. Only the drawing window is narrow.

The sharpest effect is on the player. The `@` is written into `marks` at the player's rounded cell, like any other mark. If `Cell(player.x)` is 6, the key is 600037 for a player at z 37. No column reads it, and the grid shows no player at all. The `player:` line above still prints the position, but nothing connects it to the empty picture.

I want the spans to be arguments of `Print` with defaults equal to the current constants. The only call I know of is `ScreenPrinter.Print(Console.Out)`, and it keeps compiling and keeps getting 17 rows of 9 cells. I keep the constants and use them as the default values. C# accepts a private const as a default parameter, and this keeps the documented numbers in one place. `Rows` then takes the three spans as parameters and stops reading the constants.

The code suggests another route: centre the columns on the player instead of on x 0. I reject it. The columns are tied to x 0 on purpose, because the map index adds `i_visionShifts` to a fixed x. Moving the window would make the same level look different from run to run and break the "x -4..4" reading that the header relies on. A wider fixed window keeps every column meaning the same world x.

Negative spans need a decision. A negative `half` would make `new char[half * 2 + 1]` negative and throw. A negative `behind` or `ahead` would give a loop that never runs or draws rows on the wrong side. I clamp each to 0 with `Math.Max` where `Print` hands them to `Rows`. The worst case is then one column or just the player's row, never an exception. I say so in the doc comment on `Print`. The comment above that call still holds, since the four conditions it explains are untouched.

For the missing player, I add one line right after the header whenever `Cell(player.x)` is below `-half` or above `half`. It reads "player column 6 is outside the grid". This is a new line of output that default callers will see in that situation, and the task asks for it. When the player is inside the grid, the output is unchanged. Marks still take priority in the row assignment, so a player inside the window shows `@` exactly as before.

Here are two examples. Take a player at x 6.2, z 37 with the defaults. Now the header says "rows (x -4..4, far rows on top):", rows 47 down to 31 follow, and none contains `@`. With the new code, the same header prints, then "player column 6 is outside the grid", then the same 17 rows. Called with `half` 8, the header says "rows (x -8..8, far rows on top):" and each row is 17 cells wide. The `@` appears at index 14 of row 37, and no note is printed. With `i_Map` 20 and `i_visionShifts` 10, the leftmost cell of row 3 now reads map index -8 + 10 + 60 = 62.

Nothing else needs to move. The legend line does not mention widths. The checkpoint suffix and the four-character row-number padding do not depend on the column count. The marks key formula stays as it is. The `z` range still comes out as `ahead + behind + 1` rows, which is 17 by default.

A test should pin several things. The default call must produce byte-identical output when the player is within x -4..4. The off-grid note must appear for a player at x 6 and not for one at x 4.4, whose cell is 4. The header must reflect a custom `half`. Passing -1 for `half` must print single-character rows instead of throwing. Passing 0 for `behind` and `ahead` must print exactly one row, the player's.

@@ -16,12 +16,18 @@
 public static class ScreenPrinter
 {
     /// <summary>
-    /// The grid spans 6 rows behind to 10 rows ahead of the player's row, and 4 columns each side
-    /// of x 0, so every row is 9 cells wide.
+    /// By default the grid spans 6 rows behind to 10 rows ahead of the player's row, and 4 columns
+    /// each side of x 0, so every row is 9 cells wide. Print takes other spans as optional
+    /// arguments.
     /// </summary>
     const int Behind = 6, Ahead = 10, Half = 4;
 
-    public static void Print(TextWriter o)
+    /// <summary>
+    /// Prints the report. behind and ahead set how many rows the grid shows behind and ahead of
+    /// the player's row, and half how many columns it shows each side of x 0. Negative spans count
+    /// as 0, so the grid is never narrower than one column or shorter than the player's row.
+    /// </summary>
+    public static void Print(TextWriter o, int behind = Behind, int ahead = Ahead, int half = Half)
     {
         o.WriteLine("scene: " + Engine.ActiveScene + " " + Engine.SceneName(Engine.ActiveScene));
         GameObject player = null;
@@ -90,7 +96,7 @@
         // and lvl.map.
         if (player != null && lvl != null && lvl.lines != null && lvl.map != null)
         {
-            Rows(o, lvl, player.transform.position);
+            Rows(o, lvl, player.transform.position, Math.Max(0, behind), Math.Max(0, ahead), Math.Max(0, half));
         }
     }
 
@@ -105,7 +111,7 @@
         return (int)Math.Floor(v + 0.5f);
     }
 
-    static void Rows(TextWriter o, LvlController lvl, Vector3 player)
+    static void Rows(TextWriter o, LvlController lvl, Vector3 player, int behind, int ahead, int half)
     {
         Dictionary<long, char> marks = new Dictionary<long, char>();
         HashSet<int> checkpoints = new HashSet<int>();
@@ -164,15 +170,22 @@
         }
         // The player is written last, so it covers any mark in its cell.
         marks[Cell(player.x) * 100000L + Cell(player.z)] = '@';
-        o.WriteLine("rows (x -4..4, far rows on top):");
+        o.WriteLine("rows (x " + (-half) + ".." + half + ", far rows on top):");
         int pz = Cell(player.z);
-        for (int z = pz + Ahead; z >= pz - Behind; z--)
-        {
-            char[] row = new char[Half * 2 + 1];
+        int px = Cell(player.x);
+        // A player outside the drawn columns gets no '@' in any row, so say where it is instead:
+        // a player at x 6.2 with half 4 prints "player column 6 is outside the grid".
+        if (px < -half || px > half)
+        {
+            o.WriteLine("player column " + px + " is outside the grid");
+        }
+        for (int z = pz + ahead; z >= pz - behind; z--)
+        {
+            char[] row = new char[half * 2 + 1];
             // The row number indexes lvl.lines directly; rows below 0 or past the end are drawn
             // blank.
             GameObject line = z >= 0 && z < lvl.lines.Length ? lvl.lines[z] : null;
-            for (int x = -Half; x <= Half; x++)
+            for (int x = -half; x <= half; x++)
             {
                 char c = ' ';
                 if (line != null)
@@ -191,7 +204,7 @@
                 marks.TryGetValue(x * 100000L + z, out char m);
                 // A missing key leaves m as '\0', so the terrain character shows; any mark covers
                 // it.
-                row[x + Half] = m != '\0' ? m : c;
+                row[x + half] = m != '\0' ? m : c;
             }
             // The row number is padded to four characters, e.g. "  37", so the grids line up.
             o.WriteLine(z.ToString().PadLeft(4) + " " + new string(row) + (checkpoints.Contains(z) ? " < checkpoint" : ""));
